A PodzelnikZatWew row gives one Salon, with optional Kategoria and Podkategoria, a Procent share of a ZatrudnienieWewn, but nothing says how the shares add up. Procent is stored unchecked, so a split can stop at 80% or reach 120% unnoticed.

For one ZatrudnienieWewn, callers should be able to get the total share, the totals for a given Salon, Kategoria or Podkategoria, the share still left, and whether the split is exactly 100%. Each row, even before it is added, should show the share open to it. Over-allocation should show as a negative remainder. Storing Procent must stay unrestricted.

The Procent setter passes the value to the BeforeEdit hook, obtains an editable record, stores the value and runs the AfterEdit hook. Its own comment says there is no range check, so values above 100% or below zero go straight in. That is a reasonable choice for a single row, but it means that nothing at this level knows whether the shares of one ZatrudnienieWewn make a whole.

The pieces for answering that already exist. The key on ZatrudnienieWewn has an indexer that returns a SubTable of the rows belonging to one ZatrudnienieWewn, and each of those rows has a Procent. What is missing is the arithmetic on top. Without it, any screen, report or handler that cares about the split has to write its own loop, and each one has to decide for itself what to do with totals above 100%.

An example shows the gap. Take a ZatrudnienieWewn with rows of 50% and 30%, and a third row whose Procent is set to 40%. Under the present lines the setter stores 40% and that is the end of it: the split now stands at 120%, and neither the row nor the key offers a number that says so. The person filling in the third row is not told that only 20% was open.

With the new members, the same data gives a total of 120% from SumaProcent and a remainder of -20% from PozostalyProcent. ProcentDostepny on the third row gives 20%, because it counts only the other two rows. CzyPodzielone returns false. If the third row is then set to 20%, the total is 100%, the remainder is zero, CzyPodzielone returns true, and ProcentDostepny still reads 20% since the others have not moved.

The obvious alternative is to reject a bad value in the setter. I do not want that. A split is edited one row at a time, so moving from 50/50 to 70/30 passes through 120% if the larger share is typed first. A check in the setter would force an order of typing on the user, and it would refuse values that callers may store today. Reporting the total leaves the decision with whoever uses it.

A second alternative is a check at save time that demands exactly 100%. That would be a new rule imposed on rows that may already be saved with other totals, and the code states no such rule. I keep to read-only figures; if a rule is wanted later, it can be built on CzyPodzielone without touching the sums again.

The sums belong on the ZatrudnienieWewn key rather than on the Kategoria or Podkategoria keys. One ZatrudnienieWewn probably has only a handful of rows, whereas one dictionary element may be used by very many of them. So the totals for a Salon, a Kategoria or a Podkategoria also walk the rows of the one ZatrudnienieWewn and pick out those that match. A single private method does the adding, and the public ones only differ in the condition they pass.

I give the narrower totals separate names instead of overloading one. Salon is a string while Kategoria and Podkategoria are both ElemSlownika, so overloads could not tell the last two apart, and a literal null would be ambiguous between a string and a dictionary element. Null is a meaningful argument here: for Kategoria and Podkategoria it selects the rows where the field is empty, which is a fair question to ask about a split.

Salon needs one small piece of care. The file header says the row trims Salon, so a stored name should carry no trailing spaces. SumaProcentSalonu therefore applies TrimEnd to its argument before comparing, so that asking for a name with a stray space at the end finds the same rows as the clean name. The comparison is otherwise exact, including letter case, because I see no reason to merge names that differ.

The figure on the row has to work for a row that has been constructed but not added yet, since that is the moment when a suggestion is most useful. Going through the row's own Table is risky then, as an unattached row may have none. So ProcentDostepny takes the session from its ZatrudnienieWewn and looks the key up there. If there is no ZatrudnienieWewn, or it has no session, there is nothing to measure against and the result is zero.

Leaving the row itself out of the sum is what makes the figure stable. If it were included, a row holding 20% in a full split would show 0% open, which reads as though its own share were not allowed. The exclusion compares references, which relies on the session handing back the same object for the same row; that is probably how it works, but I want a test to confirm it. A row not yet added simply does not match anything and all existing rows count.

I do not clamp the results. A remainder of -20% says both that the split is over and by how much, while a zero would look like a finished split. CzyPodzielone compares the remainder with zero exactly, so three shares of 33.33% total 99.99% and count as unfinished. That is strict, but any tolerance would be my invention. An empty split has a total of zero and a remainder of 100%.

The arithmetic depends on Soneta.Types.Percent offering Zero, Hundred, addition, subtraction and equality. I expect all of these from that type, but the present lines only store and return it, so the first build has to confirm them. All the new members only read: the setter keeps its hooks, its order and its lack of a check, and its comment just gains a pointer to the figure that tells what is open. The header sentence about the table and the row is brought up to date as well. The module also has a PodzelnikZatZewRow, probably a similar split, which I leave alone.

Tests should pin the 50/30/40 case with its total, remainder and open share, and then the move to 20% that completes the split. Beyond that I want an empty split, an unadded row next to existing ones, two rows sharing a Kategoria under different Podkategoria values, a null Kategoria, a Salon argument with a trailing space, and rows of a second ZatrudnienieWewn that must not leak into the sums. One more should store 120% in a single row and see it accepted, so that the setter stays as permissive as it is.

@@ -3,7 +3,8 @@
  * PodzelnikZatWew rows, each of which belongs to a required ZatrudnienieWewn. The schema's Add
  * methods append handlers with Delegate.Combine to static delegate fields, the same kind of field
  * PodzelnikZatWewRow invokes through PodzelnikZatWewSchema. The table exposes three session-held
- * keys and typed indexers. The row loads its record lazily, trims and validates Salon, and resyncs
+ * keys and typed indexers, and totals the Procent shares of one ZatrudnienieWewn. The row tells
+ * what share is open to it, loads its record lazily, trims and validates Salon, and resyncs
  * keys when Kategoria or Podkategoria change. It takes access rights and locking from its
  * ZatrudnienieWewn and calls the matching schema hook after each lifecycle step.
  */
@@ -270,6 +271,14 @@
       }
 
       /// <summary>
+      /// True when the Procent shares of the given ZatrudnienieWewn add up to exactly 100%. A split
+      /// without rows, one below 100% and one above it all give false.
+      /// </summary>
+      public bool CzyPodzielone(ZatrudnienieWewn zatrudnieniewewn) {
+        return WgZatrudnienieWewn.PozostalyProcent(zatrudnieniewewn) == Soneta.Types.Percent.Zero;
+      }
+
+      /// <summary>
       /// Indekser pobierający wiersze z uwzględnieniem filtrów.
       /// </summary>
       /// <param name="id">identyfikator wiersza w bazie danych</param>
@@ -346,6 +355,62 @@
             return new SubTable<PodzelnikZatWew>(this, zatrudnieniewewn);
           }
         }
+
+        /// <summary>
+        /// Total Procent over all rows of one ZatrudnienieWewn. Procent has no range check, so the
+        /// total may exceed 100%.
+        /// </summary>
+        public Soneta.Types.Percent SumaProcent(ZatrudnienieWewn zatrudnieniewewn) {
+          return Zsumuj(zatrudnieniewewn, row => true);
+        }
+
+        /// <summary>
+        /// Total for one Salon. Trailing spaces of the argument are ignored, as the Salon setter
+        /// trims them too.
+        /// </summary>
+        public Soneta.Types.Percent SumaProcentSalonu(ZatrudnienieWewn zatrudnieniewewn, string salon) {
+          string nazwa = salon?.TrimEnd();
+          return Zsumuj(zatrudnieniewewn, row => row.Salon == nazwa);
+        }
+
+        /// <summary>
+        /// Total for one Kategoria; null selects the rows without a Kategoria.
+        /// </summary>
+        public Soneta.Types.Percent SumaProcentKategorii(ZatrudnienieWewn zatrudnieniewewn, Soneta.Ksiega.ElemSlownika kategoria) {
+          return Zsumuj(zatrudnieniewewn, row => row.Kategoria == kategoria);
+        }
+
+        /// <summary>
+        /// Total for one Podkategoria; null selects the rows without a Podkategoria.
+        /// </summary>
+        public Soneta.Types.Percent SumaProcentPodkategorii(ZatrudnienieWewn zatrudnieniewewn, Soneta.Ksiega.ElemSlownika podkategoria) {
+          return Zsumuj(zatrudnieniewewn, row => row.Podkategoria == podkategoria);
+        }
+
+        /// <summary>
+        /// Share of the ZatrudnienieWewn not yet given to any row; negative when the rows take more
+        /// than 100%.
+        /// </summary>
+        public Soneta.Types.Percent PozostalyProcent(ZatrudnienieWewn zatrudnieniewewn) {
+          return Soneta.Types.Percent.Hundred - SumaProcent(zatrudnieniewewn);
+        }
+
+        /// <summary>
+        /// As above, but leaves one row out of the total, which gives the share open to that row.
+        /// </summary>
+        public Soneta.Types.Percent PozostalyProcent(ZatrudnienieWewn zatrudnieniewewn, PodzelnikZatWewRow pomijany) {
+          return Soneta.Types.Percent.Hundred - Zsumuj(zatrudnieniewewn, row => !ReferenceEquals(row, pomijany));
+        }
+
+        private Soneta.Types.Percent Zsumuj(ZatrudnienieWewn zatrudnieniewewn, Func<PodzelnikZatWew, bool> warunek) {
+          Soneta.Types.Percent suma = Soneta.Types.Percent.Zero;
+          foreach (PodzelnikZatWew row in this[zatrudnieniewewn]) {
+            if (warunek(row)) {
+              suma = suma + row.Procent;
+            }
+          }
+          return suma;
+        }
       }
       /// <summary>
       /// Klucz wyszukujący wiersze tabeli PodzelnikiZatWew po polu Kategoria.
@@ -537,7 +602,7 @@
           return record.Procent;
         }
         // Stored as given, with no range check, so values above 100% or below zero are not
-        // rejected here.
+        // rejected here. ProcentDostepny tells what share is open to this row.
         set {
           PodzelnikZatWewSchema.ProcentBeforeEdit?.Invoke(this, ref value);
           this.GetEdit((this.record == null), false);
@@ -546,6 +611,25 @@
         }
       }
 
+      /// <summary>
+      /// 100% less the shares of the other rows of the same ZatrudnienieWewn; this row's own
+      /// Procent is not counted. Negative when the other rows already take more than 100%.
+      /// </summary>
+      [Category("Ogólne")]
+      [Caption("Procent dostępny")]
+      public Soneta.Types.Percent ProcentDostepny {
+        // The key is taken from the parent's session, so a row that is not added yet works too.
+        // Without a parent or its session there is nothing to split and the result is zero.
+        get {
+          ZatrudnienieWewn zatrudnieniewewn = this.ZatrudnienieWewn;
+          if ((zatrudnieniewewn?.Session == null)) {
+            return Soneta.Types.Percent.Zero;
+          }
+          var klucz = (PodzelnikZatWewTable.ZatrudnienieWewnRelation)zatrudnieniewewn.Session.Keys[TimeTrackingModule.keyInfoPodzelnikZatWewZatrudnienieWewn];
+          return klucz.PozostalyProcent(zatrudnieniewewn, this);
+        }
+      }
+
       [Browsable(false)]
       public new PodzelnikiZatWew Table {
         get {
